The equipment mix formula reader is harder to follow than its job warrants. The "parse on first access" check is written out in both the dictionary property and the single lookup, although parsing already guards itself. The same attribute-reading chain is spelled out four times, the child types appear as bare 1 and 2, and the splitting of an ingredient value sits deep inside the nested loops. Please tidy this so that each rule is stated once and the loop reads clearly. Parsed results, errors and the public members must stay exactly as they are.

The class turns XML into formula records and hands them out in two ways, through EquipDict and through GetEquipMixFormulaItemData. Both start with the same block: if Configed is false, call this.Config(). Config itself opens with the same test on Configed, so the condition is checked twice on every first access and stated three times in the class. Nothing is wrong with the result, but a reader has to work out whether the outer checks add anything, and they do not.

The parsing has a similar problem on a smaller scale. Reading an attribute means writing Attributes.GetNamedItem with a name and then Value, and that chain appears for No, Name, Type and Value. The spacing already differs between them, and the Value line ends in a stray second semicolon. The interesting part of each line is the attribute name, and it is buried in the middle of the expression.

The child loop then compares type with 1 and 2. What those numbers mean is spelled out in the comment at the top of the file, but not in the comparisons themselves. The first branch also holds a small format of its own: split on a comma, require exactly two parts, parse both, and append to two lists that must stay parallel. That is a separate rule about one kind of value, and it currently sits several levels deep, between the type dispatch and the cost branch.

For the access check I let both accessors simply call Config() and rely on the guard inside it. The opposite choice, removing the guard from Config and keeping it in the accessors, is worse: Config is public, so anyone calling it directly would then trigger a fresh parse and a new dictionary. The guard belongs where the work is done. Since the accessors now lean on it openly, I put a short summary on Config that says so, which should discourage someone from dropping the test later.

For attributes I add a private static GetAttributeValue that takes a node and a name and contains the existing chain unchanged. I do not want it to be kinder than today. If the attribute is missing, GetNamedItem returns null and reading Value throws a NullReferenceException; that still happens, only one frame deeper. Returning an empty string or a default would turn broken data into a quiet misparse, which is a behaviour change nobody is asking for here.

For the types I use two private constants, IngredientType and CostType, with the values 1 and 2. An enum would also work, but the number comes from int.Parse and would need a cast, and the else branch has to keep catching any other integer. Plain int constants keep the comparisons as they are. A switch is possible too, but with two known cases the existing if and else if already read well once the numbers have names.

The ingredient rule moves into AddIngredient, which receives the record and the raw string. Its comment about the parallel lists and the silently dropped value moves with it, because that is where the rule now lives. I considered pulling the whole per-formula body into its own method as well. That would relocate a lot of lines that are fine where they are, and with the ingredient details gone the loop is short enough to read in one go.

Take a type 1 child whose value is "1001,2". Under the present lines the split gives two parts, 1001 goes to mEquipNos and 2 goes to mRequireNums. Under the new lines the same string reaches AddIngredient, which performs the same split and the same two appends in the same order. With the value "1001" the split gives one part, the length test fails, and neither list changes, before and after alike. A value of "1001,x" also keeps its odd half-step: 1001 is appended first and then int.Parse throws on x. I keep the statement order precisely so that this does not shift.

The single lookup currently asks ContainsKey, then indexes the dictionary, then applies an as cast to a value that already has that type. TryGetValue does this in one step. For a No that exists it yields the stored record, the same reference as before. For one that does not, say "999" in data without such a formula, the out variable is set to its default, which is null for this class, so the method returns null just as the explicit return null does now. A null key throws an ArgumentNullException from ContainsKey today and from TryGetValue afterwards, and in both cases only after Config has run.

Callers should notice nothing. XMLManager creates the object, assigns Data and uses XmlName as the key for the raw text, and all of those members keep their names and types. EquipDict still returns the dictionary itself rather than a copy, so edits made through it remain visible to later lookups, as its comment promises. Everything new is private.

One thing I want to check is whether anything derives from this class and overrides Config without a guard of its own. Such a subclass would now run its override on every access, where the outer check used to stop it after the first. That is probably not the case, since this looks like a leaf that XMLManager instantiates directly, but a search for subclasses settles it. I also expect the flag to be set only once parsing has finished, so a failed parse is retried on the next access as it is today.

A test should pin the behaviour rather than the structure. A small document with one formula, an ingredient "1001,2", a malformed ingredient "1001" and a cost child is enough to check that the lists hold one entry each and that mCost is set. Beyond that, it should confirm that EquipDict returns the same instance on two reads, that a lookup returns the very record held in it, that an unknown No gives null, and that a child without a Value attribute still throws.

@@ -12,6 +12,10 @@
     /// The name of the xml.
     /// </summary>
     public string XmlName = "EquipMixFormula";
+
+    // Known values of the Type attribute on a formula's children.
+    private const int IngredientType = 1;
+    private const int CostType = 2;
     
     /// <summary>
     /// The data of the xml.
@@ -34,14 +38,17 @@
     /// </summary>
     public Dictionary<string, EquipMixFormulaData> EquipDict
     {
-        get{ 
-        if (!Configed)
+        get
         {
-            this.Config();
+            Config();
+            return m_Dictionary;
         }
-        return m_Dictionary ;}
     }
     
+    /// <summary>
+    /// Parses the data into the dictionary. Does nothing once Configed is set, so the accessors
+    /// call it without a check of their own.
+    /// </summary>
     public override void Config()
     {
         if (!Configed) 
@@ -52,10 +59,10 @@
             doc.LoadXml (mData);
             XmlNodeList nodeList = doc.SelectNodes (XmlName + "/Property");
             foreach (XmlNode subNode in nodeList) {
-                string No = subNode.Attributes.GetNamedItem ("No").Value;
+                string No = GetAttributeValue(subNode, "No");
                 EquipMixFormulaData data = new EquipMixFormulaData();
                 data.No = No;
-                data.Name = subNode.Attributes.GetNamedItem("Name").Value;
+                data.Name = GetAttributeValue(subNode, "Name");
                 data.mEquipNos = new List<int>();
                 data.mRequireNums = new List<int>();
                 // Every child must carry both Type and Value attributes. A missing one makes
@@ -63,21 +70,13 @@
                 XmlNodeList subSubNodeList = subNode.ChildNodes;
                 foreach(XmlNode subSubNode in subSubNodeList)
                 {
-                    int type = int.Parse(subSubNode.Attributes.GetNamedItem("Type").Value);
-                    string strValue = subSubNode.Attributes.GetNamedItem("Value").Value;;
-                    if(type == 1)
+                    int type = int.Parse(GetAttributeValue(subSubNode, "Type"));
+                    string strValue = GetAttributeValue(subSubNode, "Value");
+                    if(type == IngredientType)
                     {
-                        // A value of "1001,2" adds equipment 1001 to mEquipNos and 2 to
-                        // mRequireNums at the same position, keeping the two lists parallel. A
-                        // value without exactly two parts is dropped with no error.
-                        string[] valueArray = strValue.Split(',');
-                        if(valueArray.Length == 2)
-                        {
-                            data.mEquipNos.Add(int.Parse(valueArray[0]));
-                            data.mRequireNums.Add(int.Parse(valueArray[1]));
-                        }
+                        AddIngredient(data, strValue);
                     }
-                    else if(type == 2)
+                    else if(type == CostType)
                     {
                         // If a formula has several type-2 children, the last one's cost wins.
                         data.mCost = int.Parse(strValue);
@@ -96,14 +95,33 @@
     
     public EquipMixFormulaData GetEquipMixFormulaItemData(string no)
     {
-        if (!Configed)
+        Config();
+        // An unknown No leaves data null.
+        EquipMixFormulaData data;
+        m_Dictionary.TryGetValue(no, out data);
+        return data;
+    }
+    
+    /// <summary>
+    /// Reads one attribute of a node. Throws if the attribute is missing.
+    /// </summary>
+    private static string GetAttributeValue(XmlNode node, string name)
+    {
+        return node.Attributes.GetNamedItem(name).Value;
+    }
+    
+    /// <summary>
+    /// A value of "1001,2" adds equipment 1001 to mEquipNos and 2 to mRequireNums at the same
+    /// position, keeping the two lists parallel. A value without exactly two parts is dropped
+    /// with no error.
+    /// </summary>
+    private static void AddIngredient(EquipMixFormulaData data, string strValue)
+    {
+        string[] valueArray = strValue.Split(',');
+        if(valueArray.Length == 2)
         {
-            this.Config();
+            data.mEquipNos.Add(int.Parse(valueArray[0]));
+            data.mRequireNums.Add(int.Parse(valueArray[1]));
         }
-        if(m_Dictionary.ContainsKey(no))
-        {
-            return m_Dictionary[no] as EquipMixFormulaData;
-        }
-        return null;
     }
 }
